The calendar tests prove too little about what a save does. Each changes a single day and checks only that day's stored code, so a fault at the first or last day of the month, or one that disturbs other days, would go unnoticed. The unsaved-change question on a month switch is only ever answered yes. I want the tests to cover the edges of the month, show that untouched days keep their type after saving and reloading, and prove that answering no drops the change and leaves the earlier saved day intact.

The direct save test writes "Szabadnap" into row 15 of the grid, presses save, and then looks at one column, N16, for "S". After reopening it looks at one cell again, day 16. Those checks are right as far as they go, but everything they say concerns one day in the middle of month 3. The other thirty days could come back with any type at all and the test would still pass.

That matters because the calendar is stored as one column per day. Each grid row has to land in the column carrying its own number, and the likely mistakes in such a mapping sit at the ends: a loop that stops one short, or one that starts one late. Suppose the save never writes the last row. Under the present lines day 16 still gives "S" in N16 and the test is green, while a change to day 31 is silently lost.

The month switch test has the same narrowness. It sets row 1 to "Pihenőnap", moves to index 5 and checks N2 for "P", then counts 30 rows in the newly shown month. It never goes back to month 5, so it does not establish that the month is shown correctly when it is loaded again within the same open form. That reload is a different route from closing the window and opening it from the menu.

The larger gap is the other answer. The queue only ever receives "Igen" for the unsaved-change question. A form that ignored the answer and always saved would satisfy the present test completely. For a user who mistyped a day and declines the save, that would be the damaging outcome, so it deserves a case of its own.

For the edges I change three days in the one save: day 1 to "Szabadnap", day 16 to "Szabadnap" as now, and day 31 to "Pihenőnap". Month 3 has 31 days, so this reaches N1 and N31. I expect "S", "S" and "P" from the stored row. Both type-to-code pairs are already relied on by the present assertions, so I do not have to assume a letter for any other day type.

For the untouched days I record every shown type before the change, put the three new values into that array, and compare it with the whole grid after reopening. With day 15 shown as "Ünnepnap" beforehand, element 14 of the array must still read "Ünnepnap" afterwards. If a save shifted the values by one day, the present checks could miss part of it, while the array comparison fails at the first differing day.

I compare shown types rather than stored codes for that broad check. Comparing codes would need a stored row before the first save, and I do not know that one exists for a fresh company at that point; it may only be created by saving. It would also tempt me to write down the letters for "Munkanap" and "Ünnepnap", which nothing here confirms. The shown text is available before and after, and it is what the user actually sees.

The stored code now has to be read for several days, and writing out one long query per column gets clumsy. I put the query in one small helper that takes the company, the month and the day, and picks the property named "N" plus the day number by reflection. For day 16 that is N16, exactly the column the present assertion reads. If the property were missing, the lookup would throw and the test would fail loudly, which is acceptable here.

Setting a day and choosing a month get helpers too, because both rest on an off-by-one convention. Day 2 is row 1, and month 5 is index 4 in the month box, which follows from index 5 being the 30-day month after it. Stating each conversion once lets the tests speak in days and months and keeps the subtraction out of each case. The existing NapTipusa already does this for reading.

In the yes case I record the types, set element 1 to "Pihenőnap", and let the switch happen with the answer already queued. The N2 and 30-row checks stay. Then I return to month 5 and compare the entire grid with the array. The change has been saved by then, so I expect no second question on the way back, and I queue no further answer for it.

The no case needs a known starting point. If I merely changed day 2 and declined, I would have to know its initial type and whether a stored row exists. So I first save day 2 as "Szabadnap" and confirm "S". Then I set it to "Pihenőnap", queue "Nem" and switch. A form that wrongly saves leaves "P" in N2, and a correct one leaves "S". The two outcomes cannot be confused.

After declining I also check that the grid has 30 rows, so that the switch itself goes through, and then I return to month 5. The whole grid must equal the array taken after the first save, with "Szabadnap" on day 2. This catches a form that refrains from saving but keeps the rejected value in memory and displays it again. The stored-code check alone could miss that, and the display check alone would say less about the data.

Two assumptions still have to be checked against the rest of the suite. "Nem" is probably the text of the negative answer, being the counterpart of "Igen", though the present cases never use it. The new case also takes its own company code, "0208", so that it does not share a calendar with the yes case; that code must be free elsewhere. I prefer a separate case to extending the yes test, because a failure then names the broken answer directly.

The opening comment of the file says the calendar tests change a day and check the one-letter code. That becomes too narrow once several days change, a save is declined and the shown types are compared, so I bring it in line. Nothing in the calendar form itself is touched. If one of the stricter checks fails, it points to a fault in the form or to one of the assumptions above, and I would look into it rather than weaken the check.

@@ -1,8 +1,9 @@
 /*
  * Covers the company calendar, the list report behind the Lista button and the calculator that
  * CalcBox opens with Ctrl+S. NapTipusa reads the shown day type of day n from row n-1 of the
- * calendar grid. The calendar tests change a day, save it directly or on a month change, and check
- * the one-letter code stored in the matching NAPTAR day column. Another test opens the shared
+ * calendar grid. The calendar tests change days, save them directly or on a month change or decline
+ * the save, and check the one-letter codes stored in the matching NAPTAR day columns and the day
+ * types the whole grid shows when the month is loaded again. Another test opens the shared
  * calendar of company 1000 in test mode and resets that mode in finally. The report test prints
  * seeded rows to PDF, and the calculator test checks that an expression's result is written back
  * into the box.
@@ -33,6 +34,43 @@
             return (string)BerProgram.Mezo<DataGridView>(form, "GridView").Rows[nap - 1].Cells["TIPUS"].Value;
         }
 
+        /// <summary>
+        /// The shown type of every day of the open month; day n is element n-1.
+        /// </summary>
+        private static string[] NapTipusok(NaptarForm form)
+        {
+            int napok = BerProgram.Mezo<DataGridView>(form, "GridView").Rows.Count;
+            return Enumerable.Range(1, napok).Select(nap => NapTipusa(form, nap)).ToArray();
+        }
+
+        /// <summary>
+        /// Changes the type of a day in the grid without saving it.
+        /// </summary>
+        private static void NapBeallit(NaptarForm form, int nap, string tipus)
+        {
+            BerProgram.Mezo<DataGridView>(form, "GridView").Rows[nap - 1].Cells["TIPUS"].Value = tipus;
+        }
+
+        /// <summary>
+        /// Month 1 is index 0 of the month box.
+        /// </summary>
+        private static void HonapValaszt(NaptarForm form, int honap)
+        {
+            BerProgram.Mezo<ComboBox>(form, "HonapComboBox").SelectedIndex = honap - 1;
+        }
+
+        /// <summary>
+        /// The one-letter code stored for a day; day n is column Nn of the month's NAPTAR row.
+        /// </summary>
+        private string NapKod(string vAzon, int honap, int nap)
+        {
+            return ber.Ui(() =>
+            {
+                object sor = Adatbazis.DB.DbGalnoDor.NAPTAR.First(n => n.VAzon == vAzon && n.HONAP == honap);
+                return (string)sor.GetType().GetProperty("N" + nap).GetValue(sor, null);
+            });
+        }
+
         [Fact]
         public void CompanyCalendarDayChangeIsSavedAndShownOnReopen()
         {
@@ -45,19 +83,30 @@
             // as a holiday and day 16 as a working day.
             Assert.Equal("Ünnepnap", ber.Ui(() => NapTipusa(form, 15)));
             Assert.Equal("Munkanap", ber.Ui(() => NapTipusa(form, 16)));
-            ber.Ui(() =>
-            {
-                // Rows[15] is day 16; "Szabadnap" is stored as "S" in column N16 of month 3.
-                BerProgram.Mezo<DataGridView>(form, "GridView").Rows[15].Cells["TIPUS"].Value = "Szabadnap";
+            string[] tipusok = ber.Ui(() => NapTipusok(form));
+            ber.Ui(() =>
+            {
+                // The first, a middle and the last day of month 3; "Szabadnap" is stored as "S",
+                // "Pihenőnap" as "P".
+                NapBeallit(form, 1, "Szabadnap");
+                NapBeallit(form, 16, "Szabadnap");
+                NapBeallit(form, 31, "Pihenőnap");
                 BerProgram.Mezo<Button>(form, "ElmentButton").PerformClick();
                 BerProgram.Mezo<Button>(form, "BezarButton").PerformClick();
             });
             ber.Varakozas(300);
 
-            Assert.Equal("S", ber.Ui(() => Adatbazis.DB.DbGalnoDor.NAPTAR.First(n => n.VAzon == "0201" && n.HONAP == 3).N16));
+            Assert.Equal("S", NapKod("0201", 3, 1));
+            Assert.Equal("S", NapKod("0201", 3, 16));
+            Assert.Equal("P", NapKod("0201", 3, 31));
             ber.Menu("Naptár");
             form = ber.Ablak<NaptarForm>();
             Assert.Equal("Szabadnap", ber.Ui(() => NapTipusa(form, 16)));
+            // Only the three changed days may differ from what was shown before the save.
+            tipusok[0] = "Szabadnap";
+            tipusok[15] = "Szabadnap";
+            tipusok[30] = "Pihenőnap";
+            Assert.Equal(tipusok, ber.Ui(() => NapTipusok(form)));
             ber.Ui(() => BerProgram.Mezo<Button>(form, "BezarButton").PerformClick());
             ber.Varakozas(300);
         }
@@ -69,20 +118,60 @@
             ber.Belepes("0202", 5);
             ber.Menu("Naptár");
             NaptarForm form = ber.Ablak<NaptarForm>();
+            string[] tipusok = ber.Ui(() => NapTipusok(form));
             // Queued before the change, so the unsaved-change question raised on the month switch
             // is answered Igen.
             ber.Valaszok.Enqueue("Igen");
             ber.Ui(() =>
             {
-                BerProgram.Mezo<DataGridView>(form, "GridView").Rows[1].Cells["TIPUS"].Value = "Pihenőnap";
-                // Row 1 is day 2 of month 5, the month open before the switch; its "Pihenőnap" is
-                // stored as "P" in N2.
-                BerProgram.Mezo<ComboBox>(form, "HonapComboBox").SelectedIndex = 5;
-            });
-            ber.Varakozas(300);
-            Assert.Equal("P", ber.Ui(() => Adatbazis.DB.DbGalnoDor.NAPTAR.First(n => n.VAzon == "0202" && n.HONAP == 5).N2));
-            // The month picked by SelectedIndex 5 shows 30 rows, one per day.
+                // Day 2 of month 5, the month open before the switch; its "Pihenőnap" is stored
+                // as "P" in N2.
+                NapBeallit(form, 2, "Pihenőnap");
+                HonapValaszt(form, 6);
+            });
+            ber.Varakozas(300);
+            Assert.Equal("P", NapKod("0202", 5, 2));
+            // Month 6 shows 30 rows, one per day.
             Assert.Equal(30, ber.Ui(() => BerProgram.Mezo<DataGridView>(form, "GridView").Rows.Count));
+            // Back in month 5 the saved day is shown and every other day is as it was.
+            ber.Ui(() => HonapValaszt(form, 5));
+            ber.Varakozas(300);
+            tipusok[1] = "Pihenőnap";
+            Assert.Equal(tipusok, ber.Ui(() => NapTipusok(form)));
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "BezarButton").PerformClick());
+            ber.Varakozas(300);
+        }
+
+        [Fact]
+        public void UnsavedCalendarChangeIsDroppedWhenTheQuestionIsAnsweredNoOnMonthChange()
+        {
+            PeldaAdatok.Ceg(ber, "0208", "Elvetett naptár");
+            ber.Belepes("0208", 5);
+            ber.Menu("Naptár");
+            NaptarForm form = ber.Ablak<NaptarForm>();
+            // Day 2 is saved as "Szabadnap" first, so the code that must survive is known.
+            ber.Ui(() =>
+            {
+                NapBeallit(form, 2, "Szabadnap");
+                BerProgram.Mezo<Button>(form, "ElmentButton").PerformClick();
+            });
+            ber.Varakozas(300);
+            Assert.Equal("S", NapKod("0208", 5, 2));
+            string[] tipusok = ber.Ui(() => NapTipusok(form));
+
+            ber.Valaszok.Enqueue("Nem");
+            ber.Ui(() =>
+            {
+                NapBeallit(form, 2, "Pihenőnap");
+                HonapValaszt(form, 6);
+            });
+            ber.Varakozas(300);
+            // The switch goes through, but the stored day keeps its earlier code.
+            Assert.Equal(30, ber.Ui(() => BerProgram.Mezo<DataGridView>(form, "GridView").Rows.Count));
+            Assert.Equal("S", NapKod("0208", 5, 2));
+            ber.Ui(() => HonapValaszt(form, 5));
+            ber.Varakozas(300);
+            Assert.Equal(tipusok, ber.Ui(() => NapTipusok(form)));
             ber.Ui(() => BerProgram.Mezo<Button>(form, "BezarButton").PerformClick());
             ber.Varakozas(300);
         }
